Merging two signatory records fills each blank field on its own, without asking whose details it is taking. If the current block names one person and the incoming block another, the result can print the first person's name beside the second person's certificate number.

Callers should be able to ask for a merge that fills a signatory's block only when it is entirely blank or both blocks describe the same person. The ID number decides when both have one, otherwise the name, ignoring case and spacing. Each signatory is judged separately. Merges that don't ask for this must behave as today.

Merge works on single fields. It starts from a copy of the current record and then, for each of the sixteen fields, calls FirstNonBlank, which keeps the current text if it is non-blank and otherwise returns the incoming text. Nothing in that sequence looks at more than one field at a time, so nothing notices that the eight fields of a block belong together.

They do belong together, because each block is the printed identity of one person: name, position, and the license details that go with that person. A certificate number taken from someone else isn't a partial answer. It is a wrong statement that looks finished, and a blank would at least invite somebody to complete it.

Take a current record with NameGalbedor "Person A", PosGalbedor "Engineer" and everything else in that block blank, and an incoming record with NameGalbedor "Person B", ResCertGalbedor "1234567" and EmpIDGalbedor "E-20". Under the present lines the merged block reads "Person A", "Engineer", certificate "1234567", ID "E-20". The name and position are one person's and the license details are the other's. With the new mode, the current ID is blank, so the names are compared, they differ, and the block stays as it was: "Person A", "Engineer", and blanks.

This combination is easy to reach in practice. The main window's view model restores a record from the values held with a document and merges in whatever the picker loads. Those two sources have no inherent reason to agree on who signs, so a half-filled document and a picker record for a different officer probably meet sooner or later.

I don't want to change what the plain call does, though. Some callers may rely on defaults such as an office or a position flowing into a block regardless of the name, and that existing call should keep compiling and keep getting the same record. So the stricter rule is something a caller asks for through an optional second parameter whose default is the field-by-field behaviour. Switching the view model over is a separate decision for whoever owns that flow.

A plain bool would carry the choice, but Merge(record, true) tells the reader of a call nothing. A small enum, DarSignatoryMergeMode, with FieldByField and SamePerson, makes the call explain itself and gives the rule a natural place to be documented. I also considered a second merge method, but it would need its own copy of sixteen assignments or a shared helper, and the assignments are identical in both modes. Only the permission to run them differs, so a condition around each group of eight is the smaller thing.

The condition is evaluated once per signatory. One signatory may be the same in both records while the other has changed, and refusing the whole merge because the directors differ would throw away good details for the first block. The test reads this record's own properties and not the merged copy, so it always judges the original values.

What counts as the same person needs a decision. Names alone are weak: the same officer may appear as "P. A." in one record and "Person A" in the other. The ID number is the better evidence, so when both blocks have one, it settles the matter in either direction. Equal IDs with differently written names still count as the same person, and differing IDs with equal names do not. If either side lacks an ID, the names decide, and a blank current name never matches anything.

Comparing raw strings would be too strict for values stored as printed text. "person  a" with two spaces and "Person A" are plainly the same name, so both sides are trimmed, runs of whitespace become one space, and case is ignored. I stop there. Guessing at initials, titles or reordered surnames would start to approve matches that are not certain, and the cost of a wrong match is exactly the mixed block this is meant to prevent.

The fully blank block is a separate case. With no name and no ID there is nothing to match, yet filling it whole from the incoming record is safe, since no other person's text is in it to be mixed. So a blank block is filled in both modes. A block that has, say, only an office but no name or ID is not blank and cannot be matched, so in the strict mode it is left alone. That is conservative, but the caller has asked for caution.

To test a block for blankness I can either list eight fields again for each signatory or reuse the tag map from ToDictionary. The map is keyed by tags such as NamGalbedor, so the ending says which signatory a field belongs to, and filtering on it gives one short method for both. The price is that the ending becomes a convention the code depends on, so the comment beside the tags has to say so. No tag changes, so the map itself has the same contents as before.

Whitespace needs to behave consistently here. FirstNonBlank treats whitespace-only text as blank, and the block check uses the same IsNullOrWhiteSpace test, so a block holding only spaces is filled just as an empty one is. When a block is held back, its fields keep the text they had in the copy, including any surrounding spaces, which fits the existing note that current values are kept untrimmed.

The new rule doesn't try to solve everything about stale details. If both blocks describe the same person but the incoming one carries a newer certificate, a current certificate number can still be paired with the incoming certificate date. That is a question of how fields within one person's block depend on each other, and it exists in the default mode too. I leave it as it is. A null incoming record also remains the caller's mistake, as the comment in Merge already states.

Tests should pin the default first: the example above, merged without a mode, still yields certificate "1234567" beside "Person A". In the strict mode I want the same input to leave the certificate blank, a match by name with different case and spacing to fill it, equal IDs to override differing names, and differing IDs to override equal names. Two more cases matter: a wholly blank block takes everything from the incoming one, and a mismatch in the first block doesn't stop the director's block from being filled. Neither input record should change in any of them.

@@ -2,6 +2,23 @@
 using System.Linq;
 
 namespace GalriNor.App.Models.Survey;
+
+/// <summary>
+/// Decides when <see cref="DarSignatoryRecord.Merge"/> may fill a signatory's blank fields.
+/// </summary>
+public enum DarSignatoryMergeMode
+{
+    /// <summary>
+    /// Every blank field takes the incoming value, whoever the incoming block describes.
+    /// </summary>
+    FieldByField,
+
+    /// <summary>
+    /// A signatory's block is filled only when it is entirely blank or when both blocks describe
+    /// the same person; otherwise its blank fields stay blank.
+    /// </summary>
+    SamePerson
+}
 
 /// <summary>
 /// Two signatories' printable identity blocks: name, position, and the license details
@@ -77,30 +94,47 @@
     /// <summary>
     /// Field-by-field merge: keeps this record's value for every field that is non-blank,
     /// taking <paramref name="incoming"/>'s value only when the existing field is blank.
-    /// </summary>
-    public DarSignatoryRecord Merge(DarSignatoryRecord incoming)
+    /// <paramref name="mode"/> decides whether a block may be filled with the details of a
+    /// different person; by default it may. Each signatory is judged separately.
+    /// </summary>
+    public DarSignatoryRecord Merge(
+        DarSignatoryRecord incoming,
+        DarSignatoryMergeMode mode = DarSignatoryMergeMode.FieldByField)
     {
         // Starts from a copy so that neither this record nor incoming is changed. Incoming must
         // not be null, because its properties are read without a check.
         DarSignatoryRecord merged = Clone();
         // Whitespace-only text counts as blank, so incoming replaces it. Current values are kept
         // untrimmed, which differs from ToDictionary.
-        merged.NameGalbedor = FirstNonBlank(merged.NameGalbedor, incoming.NameGalbedor);
-        merged.PosGalbedor = FirstNonBlank(merged.PosGalbedor, incoming.PosGalbedor);
-        merged.IssuedAtGalbedor = FirstNonBlank(merged.IssuedAtGalbedor, incoming.IssuedAtGalbedor);
-        merged.DateResGalbedor = FirstNonBlank(merged.DateResGalbedor, incoming.DateResGalbedor);
-        merged.ResCertGalbedor = FirstNonBlank(merged.ResCertGalbedor, incoming.ResCertGalbedor);
-        merged.EmpIDGalbedor = FirstNonBlank(merged.EmpIDGalbedor, incoming.EmpIDGalbedor);
-        merged.AdOfcGalbedor = FirstNonBlank(merged.AdOfcGalbedor, incoming.AdOfcGalbedor);
-        merged.DateIDGalbedor = FirstNonBlank(merged.DateIDGalbedor, incoming.DateIDGalbedor);
-        merged.NameDirector = FirstNonBlank(merged.NameDirector, incoming.NameDirector);
-        merged.PosDirector = FirstNonBlank(merged.PosDirector, incoming.PosDirector);
-        merged.IssuedAtDirector = FirstNonBlank(merged.IssuedAtDirector, incoming.IssuedAtDirector);
-        merged.DateResDirector = FirstNonBlank(merged.DateResDirector, incoming.DateResDirector);
-        merged.ResCertDirector = FirstNonBlank(merged.ResCertDirector, incoming.ResCertDirector);
-        merged.EmpIDDirector = FirstNonBlank(merged.EmpIDDirector, incoming.EmpIDDirector);
-        merged.AdOfcDirector = FirstNonBlank(merged.AdOfcDirector, incoming.AdOfcDirector);
-        merged.DateIDDirector = FirstNonBlank(merged.DateIDDirector, incoming.DateIDDirector);
+        // In SamePerson mode a block that may describe someone else is left exactly as it is.
+        if (mode == DarSignatoryMergeMode.FieldByField
+            || IsBlockBlank("Galbedor")
+            || DescribesSamePerson(EmpIDGalbedor, incoming.EmpIDGalbedor, NameGalbedor, incoming.NameGalbedor))
+        {
+            merged.NameGalbedor = FirstNonBlank(merged.NameGalbedor, incoming.NameGalbedor);
+            merged.PosGalbedor = FirstNonBlank(merged.PosGalbedor, incoming.PosGalbedor);
+            merged.IssuedAtGalbedor = FirstNonBlank(merged.IssuedAtGalbedor, incoming.IssuedAtGalbedor);
+            merged.DateResGalbedor = FirstNonBlank(merged.DateResGalbedor, incoming.DateResGalbedor);
+            merged.ResCertGalbedor = FirstNonBlank(merged.ResCertGalbedor, incoming.ResCertGalbedor);
+            merged.EmpIDGalbedor = FirstNonBlank(merged.EmpIDGalbedor, incoming.EmpIDGalbedor);
+            merged.AdOfcGalbedor = FirstNonBlank(merged.AdOfcGalbedor, incoming.AdOfcGalbedor);
+            merged.DateIDGalbedor = FirstNonBlank(merged.DateIDGalbedor, incoming.DateIDGalbedor);
+        }
+
+        if (mode == DarSignatoryMergeMode.FieldByField
+            || IsBlockBlank("Director")
+            || DescribesSamePerson(EmpIDDirector, incoming.EmpIDDirector, NameDirector, incoming.NameDirector))
+        {
+            merged.NameDirector = FirstNonBlank(merged.NameDirector, incoming.NameDirector);
+            merged.PosDirector = FirstNonBlank(merged.PosDirector, incoming.PosDirector);
+            merged.IssuedAtDirector = FirstNonBlank(merged.IssuedAtDirector, incoming.IssuedAtDirector);
+            merged.DateResDirector = FirstNonBlank(merged.DateResDirector, incoming.DateResDirector);
+            merged.ResCertDirector = FirstNonBlank(merged.ResCertDirector, incoming.ResCertDirector);
+            merged.EmpIDDirector = FirstNonBlank(merged.EmpIDDirector, incoming.EmpIDDirector);
+            merged.AdOfcDirector = FirstNonBlank(merged.AdOfcDirector, incoming.AdOfcDirector);
+            merged.DateIDDirector = FirstNonBlank(merged.DateIDDirector, incoming.DateIDDirector);
+        }
+
         return merged;
     }
 
@@ -111,7 +145,8 @@
     {
         // Keys are matched ignoring case, so "idcGalbedor" and "IDCGALBEDOR" find the same entry.
         // Each tag must match its key in FromDictionary exactly, or that field is lost on a round
-        // trip.
+        // trip. The ending of a tag, Galbedor or Director, tells whose field it is; IsBlockBlank
+        // relies on it, so the tag of a new field must end the same way.
         return new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
         {
             ["NamGalbedor"] = Reduce(NameGalbedor),
@@ -134,6 +169,16 @@
     }
 
     /// <summary>
+    /// True when every field whose tag ends in <paramref name="tagEnding"/> is blank.
+    /// </summary>
+    private bool IsBlockBlank(string tagEnding)
+    {
+        return ToDictionary()
+            .Where(pair => pair.Key.EndsWith(tagEnding, System.StringComparison.Ordinal))
+            .All(pair => string.IsNullOrWhiteSpace(pair.Value));
+    }
+
+    /// <summary>
     /// Restores a <see cref="DarSignatoryRecord"/> from a tag-keyed value map — the inverse of
     /// <see cref="ToDictionary"/>. Missing keys restore as empty strings.
     /// </summary>
@@ -188,4 +233,30 @@
     {
         return !string.IsNullOrWhiteSpace(current) ? current : incoming;
     }
+
+    /// <summary>
+    /// The ID numbers decide when both are present, even if the names are written differently;
+    /// otherwise the names must match. Case and spacing are ignored, and blanks never match.
+    /// </summary>
+    private static bool DescribesSamePerson(string currentId, string incomingId, string currentName, string incomingName)
+    {
+        string id = CollapseSpaces(currentId);
+        string otherId = CollapseSpaces(incomingId);
+        if (id.Length > 0 && otherId.Length > 0)
+        {
+            return string.Equals(id, otherId, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        string name = CollapseSpaces(currentName);
+        return name.Length > 0
+            && string.Equals(name, CollapseSpaces(incomingName), System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Trims the text and turns each inner run of whitespace into one space.
+    /// </summary>
+    private static string CollapseSpaces(string? value)
+    {
+        return string.Join(" ", Reduce(value).Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries));
+    }
 }
